In ManagementActivitySchema6000 every schema property is written twice: once as a bare field declaration and once as an assignment elsewhere in the class. A reader has to match two lists of thirteen names to learn where a property comes from or what its default is, and a property present in only one list is easy to miss. Each property should be stated once, together with its source or default. Field names, types, accessibility, order, element names and default values must stay as they are. The moment the fields are first filled may shift, provided every read still finds them filled.

The class describes the 6.X form of the element through thirteen public static XmlProperty fields. Today the fields are declared without values in the region near the end of the class, and the static constructor near the top assigns all of them. The two lists carry the same names in the same order, so the second list adds nothing but the values. To find the default of SubroutineName, for example, I have to leave the declaration and search the constructor.

The split also has a failure mode that the compiler does not stop. If someone adds a fourteenth public field and forgets its assignment, the class still compiles and the field is simply null. The mistake would only show up later, when a schema mapping uses that field. The reverse mistake, an assignment without a declaration, does fail to compile, so only one direction is guarded. Putting the value on the declaration makes the omission visible on the very line where it happens.

The direct remedy is to give each field an initializer and drop the static constructor, which does nothing apart from these assignments. I considered a helper that fills the fields in a loop or from a table, but that would keep a second list and hide the link between field and value. Making the fields readonly is tempting as well, yet it would narrow what other code may do with public members, and it is not needed to remove the duplication. I therefore keep them as public static, with the same names and type.

Order deserves a check, because static field initializers run in textual order. The declarations already follow the order of the assignments, from ID through CreatedBy and then SubroutineID, SubroutineName, ResetRepeatCount and ActivityName. The shared definitions are therefore read in the same sequence as before, and the four XmlProperty.Generate calls follow in the same sequence too. No initializer refers to another field of this class, so none of them can observe a value that is not yet set.

The one real difference is timing. With an explicit static constructor, the runtime initializes the type at a precisely defined point, such as the first instance creation or the first static member access. Without it, the runtime has more freedom, but it still guarantees that the initializers have run before any static field is read, and reading a field through reflection triggers them as well. The 7.X schema passes this type to XmlProperty.GetStaticXmlProperties and also reads the fields directly as mapping sources, so both routes still receive filled fields. I assume that Generate and the Constants6X.Properties members have no side effects that depend on the exact moment; that is probably so for definitions of this kind, but it is worth a quick check.

Two values show that the results do not move. ResetRepeatCount is currently generated with the name "ResetRepeatCount" and the default bool.FalseString, which is "False", and the initializer makes the same call with the same arguments. SubroutineID gets the default Guid.Empty.ToString(), which is "00000000-0000-0000-0000-000000000000" both before and after. The first nine fields keep pointing at the very same objects in Constants6X.Properties, so reference comparisons against those shared definitions hold too. The comment that explains the "False" default and its link to PassThroughBool(false) moves along with ResetRepeatCount, because that is the declaration it describes. The header comment says that the static constructor fills the fields, which would become false, so that sentence has to change as well.

A test should read all thirteen fields and assert that none is null, and that the first nine are the same instances as their counterparts in Constants6X.Properties. It should also pin the names and defaults of the four generated properties, especially "False" for ResetRepeatCount, since the 7.X and 8.X mappings both read that property through PassThroughBool(false). A further case should construct the schema as the very first use of the type, because that is the path on which the initialization timing differs.

@@ -1,7 +1,7 @@
 /*
  * Describes the 6.X form of a management activity element as a schema. The attributes give the
  * element name, its version tag and the XML namespaces it uses, and the static XmlProperty fields
- * list its properties. The static constructor fills those fields once. The first nine take shared
+ * list its properties. Each field is given its value where it is declared. The first nine take shared
  * definitions from Constants6X.Properties, and the last four are made with XmlProperty.Generate
  * and a default value. The instance constructor then passes the type to Add. The 7.X schema
  * derives from this class and uses these fields as the source side of its mappings.
@@ -19,25 +19,6 @@
     public class ManagementActivitySchema6000
         : PFXmlSchema
     {
-        static ManagementActivitySchema6000()
-        {
-            ID = Constants6X.Properties.ID;
-            Name = Constants6X.Properties.Name;
-            FriendlyName = Constants6X.Properties.FriendlyName;
-            Description = Constants6X.Properties.Description;
-            IsDirty = Constants6X.Properties.IsDirty;
-            LastModifiedOn = Constants6X.Properties.LastModifiedOn;
-            CreatedOn = Constants6X.Properties.CreatedOn;
-            LastModifiedBy = Constants6X.Properties.LastModifiedBy;
-            CreatedBy = Constants6X.Properties.CreatedBy;
-            SubroutineID = XmlProperty.Generate("SubroutineID", Guid.Empty.ToString());
-            SubroutineName = XmlProperty.Generate("SubroutineName", "");
-            // The flag's default is bool.FalseString, the text "False". The 7.X mapping reads it
-            // back through PassThroughBool(false).
-            ResetRepeatCount = XmlProperty.Generate("ResetRepeatCount", bool.FalseString);
-            ActivityName = XmlProperty.Generate("ActivityName", "");
-        }
-
         public ManagementActivitySchema6000()
         {
             // Add is called with this concrete type, the same pattern each schema constructor here
@@ -47,19 +28,21 @@
 
         #region Methods - Properties
 
-        public static XmlProperty ID;
-        public static XmlProperty Name;
-        public static XmlProperty FriendlyName;
-        public static XmlProperty Description;
-        public static XmlProperty IsDirty;
-        public static XmlProperty LastModifiedOn;
-        public static XmlProperty CreatedOn;
-        public static XmlProperty LastModifiedBy;
-        public static XmlProperty CreatedBy;
-        public static XmlProperty SubroutineID;
-        public static XmlProperty SubroutineName;
-        public static XmlProperty ResetRepeatCount;
-        public static XmlProperty ActivityName;
+        public static XmlProperty ID = Constants6X.Properties.ID;
+        public static XmlProperty Name = Constants6X.Properties.Name;
+        public static XmlProperty FriendlyName = Constants6X.Properties.FriendlyName;
+        public static XmlProperty Description = Constants6X.Properties.Description;
+        public static XmlProperty IsDirty = Constants6X.Properties.IsDirty;
+        public static XmlProperty LastModifiedOn = Constants6X.Properties.LastModifiedOn;
+        public static XmlProperty CreatedOn = Constants6X.Properties.CreatedOn;
+        public static XmlProperty LastModifiedBy = Constants6X.Properties.LastModifiedBy;
+        public static XmlProperty CreatedBy = Constants6X.Properties.CreatedBy;
+        public static XmlProperty SubroutineID = XmlProperty.Generate("SubroutineID", Guid.Empty.ToString());
+        public static XmlProperty SubroutineName = XmlProperty.Generate("SubroutineName", "");
+        // The flag's default is bool.FalseString, the text "False". The 7.X mapping reads it
+        // back through PassThroughBool(false).
+        public static XmlProperty ResetRepeatCount = XmlProperty.Generate("ResetRepeatCount", bool.FalseString);
+        public static XmlProperty ActivityName = XmlProperty.Generate("ActivityName", "");
 
         #endregion
     }
